The main menu has no real way to step back. Each show method drops every open panel, so the screen that was open before is forgotten. PopTopView only takes the top panel off the stack: it leaves that panel visible and never puts back the background state of the panel underneath. Closing an end-of-incubation window opened over settings therefore leaves the background switched on behind settings. The menu itself should handle "back". It should close an overlay and restore the background of the panel below it, or reopen the previous screen, including the incubate window with its fish.

Today the menu keeps `_currentPanels` as a plain list of `MenuPanel`s. `ShowByType`, and `ShowIncubateWindow` too, first call `HideAllPanels`, which hides every open panel and clears the list. Only then do they show and push the new one. After that call the list has lost every trace of what was open before. The single exception is `ShowEndIncubateWindow`, which pushes on top without a hide pass, so that is the only case where more than one panel is ever open.

There are two gaps. The first is that nothing can go back. If the player moves from the map to the shop, the map is gone from memory. The back-button panels appear to cope by always calling `ShowPause`, whatever screen they were opened from. The second is that `PopTopView` is only half an operation. It removes the top entry and leaves the panel visible. It also leaves `_background` in whatever state the overlay set. `ShowEndIncubateWindow` always turns the background on, while `ShowSettings` and `ShowPause` deliberately turn it off after `ShowByType`. Take the sequence settings, then the end window, then close the end window. The stack goes back to [Settings], but the background stays on, even though settings was shown without it.

The background can't be restored because nobody remembers what it was while each panel was on top. `ShowByType` even has a special case for the bonus-time panel, which keeps the background as it found it. So the rule can't be worked out from the panel type alone. The reliable source is the actual `activeSelf` of the background once a show method has finished.

I'm replacing the list element type with a small private class, `OpenPanel`, that holds three things. It holds the panel, the fish id it was opened for (null for everything except the incubate and end-incubate windows), and `HasBackground`. Every push goes through `PushPanel`, which reads the background at that moment. `ShowSettings` and `ShowPause` switch the background off after the push, so they call `RecordBackgroundOfTopPanel` to re-read it afterwards. That way the stored flag always matches what the player saw. I chose a class over a struct because the flag needs updating in place inside the list, and a struct copy would make that clumsy.

With that in place, `CloseTopPanel` is simple. It removes the top entry and hides its panel. Then it sets the background to the `HasBackground` of the new top, or turns it off when nothing is left, and refreshes the coin label the way a hide pass does. With the example above, the stack is [Settings(bg=false), EndIncubate(bg=true)]. Closing leaves [Settings], and the background returns to false instead of staying true. `PopTopView` stays exactly as it is, because callers may rely on it leaving the panel visible. Its body still works unchanged, since `RemoveAt` does not care about the element type.

For going back to earlier screens I add a `_history` list of `OpenPanel` entries. Before a show method runs its hide pass, `RememberCurrentScreen` records the bottom entry of the stack, which is the screen the overlays sit on, not the top overlay. I considered recording the top entry. But the top can be an end-incubate screen, which needs `Initialize` and only makes sense over its incubate window, so reopening it on its own is wrong. The bottom entry is the "screen", and overlays are closed rather than remembered. I also skip recording when the outgoing screen has the same type as the incoming one, so that showing the map twice doesn't create a back step that does nothing. End-incubate entries are skipped for the reason above.

`GoBack` first checks for stacked overlays. If more than one panel is open, going back means closing the top one. Otherwise it pops the latest history entry and reopens it. Reopening can't just be `ShowByType`, because some screens have their own show method with side effects. Pause has to go through `ShowPause`, so the background is turned off and the game and timer are paused as usual. Settings needs `ShowSettings` for its background rule. Incubate needs `ShowIncubateWindow` with the remembered fish id, otherwise the window would show no fish. Everything else goes through `ShowByType`. Reopening the map this way doesn't add another `OnPressLake` listener. That is probably right, because the listener sits on the panel and was already added the first time.

Reopening a screen would normally record the screen being left, which would make back and forward loop forever. A `_isGoingBack` flag, set around the reopen inside try/finally, stops `RememberCurrentScreen` while a back step is running. Take the sequence map, then shop, then back. History holds [Map] after the shop opens. Back pops it and shows the map, and history ends empty instead of [Shop].

History is capped at `MaxHistoryLength` entries, with the oldest dropped first. The back-button panels bounce between a screen and pause, so without a cap a long session would grow the list without limit. Sixteen steps is more than a player would ever walk back through.

`HideEverything` now also clears the history. It is the call used when the menu is dismissed entirely, most likely when play starts. A back step after returning from gameplay should not revive a shop or map from before the round. `HideAllPanels` does not clear it, because it is the hide pass inside every show method, and clearing there would wipe the entry that was just recorded.

The coin refresh moves from `HideAllPanels` into `RefreshCoinLabel`, so closing a single panel updates coins the same way a full hide pass does. `CurrentPanelType` now reads `.Panel.Type` from the top entry, and `HideAllPanels` hides `.Panel`. Both behave exactly as before.

Nothing callers use changes shape. `ShowByType` still returns the found panel or null, and `ShowMap` still casts it. `PausePanel` still uses `GetPanelByType`. The show methods still hide, show and push in the same order. The only new side effect is the history bookkeeping. One case is worth noting: when `ShowByType` finds no panel of the requested type, the outgoing screen has still been recorded. A back step then restores it, which is a reasonable way out of an empty menu.

A test should pin down four cases. First, settings followed by the end window and `CloseTopPanel` leaves the background off and `CurrentPanelType` at Settings. Second, map then shop then `GoBack` shows the map and leaves `CanGoBack` false. Third, incubate with fish "a", then pause, then `GoBack` reopens incubate with "a". Fourth, `GoBack` on an empty history with one panel open returns false and changes nothing. It should also check that `HideEverything` makes `CanGoBack` false, and that `PopTopView` still leaves the popped panel visible.

Finally, the file header comment gets a sentence on the back behaviour, and the `HideEverything` summary mentions that history is cleared. The other comments stay true: the incubate lookup still runs before the hide pass, and the end window still stacks.

@@ -4,6 +4,9 @@
  * all open panels, then shows the requested panel and pushes it, so normally only one panel is
  * open. ShowEndIncubateWindow pushes on top of whatever is already open. CurrentPanelType reports
  * the top of the stack. Each hide pass also refreshes the coin label from the saved money.
+ * Before a show method replaces the open panels, the screen at the bottom of the stack is kept in
+ * a short history, so GoBack can close an overlay or reopen the previous screen, and closing a
+ * panel restores the background state the panel below it was shown with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,40 @@
         /// <summary>
         /// Open panels in the order they were shown, with the last one on top.
         /// </summary>
-        private List<MenuPanel> _currentPanels = new List<MenuPanel>();
+        private List<OpenPanel> _currentPanels = new List<OpenPanel>();
+
+        /// <summary>
+        /// Most screens kept for going back; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 16;
+
+        /// <summary>
+        /// Screens that were replaced by a show method, with the most recent one last.
+        /// </summary>
+        private List<OpenPanel> _history = new List<OpenPanel>();
+
+        /// <summary>
+        /// Set while GoBack reopens a screen, so that step is not recorded again.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
+        /// An open panel with the fish it was opened for, if any, and whether the background was
+        /// on while it was on top.
+        /// </summary>
+        private sealed class OpenPanel
+        {
+            public readonly MenuPanel Panel;
+            public readonly string FishId;
+            public bool HasBackground;
+
+            public OpenPanel(MenuPanel panel, string fishId, bool hasBackground)
+            {
+                Panel = panel;
+                FishId = fishId;
+                HasBackground = hasBackground;
+            }
+        }
 
         private PausePanel _pausePanel;
 
@@ -53,9 +89,14 @@
                     return PanelType.None;
                 }
                 
-                return _currentPanels[_currentPanels.Count - 1].Type;
-            }
-        }
+                return _currentPanels[_currentPanels.Count - 1].Panel.Type;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has an overlay to close or an earlier screen to reopen.
+        /// </summary>
+        public bool CanGoBack => _currentPanels.Count > 1 || _history.Count > 0;
 
         public CoinLabel CoinLabel => _coinLabel;
 
@@ -137,6 +178,7 @@
             // ShowByType has just turned the background on, and this turns it back off, so
             // settings are shown without it.
             _background.gameObject.SetActive(false);
+            RecordBackgroundOfTopPanel();
         }
 
         /// <summary>
@@ -146,6 +188,7 @@
         {
             ShowByType(PanelType.Pause);
             _background.gameObject.SetActive(false);
+            RecordBackgroundOfTopPanel();
             
             // The pause state is reported only when leaving gameplay, while IsGame and the timer
             // pause are applied on every call.
@@ -166,13 +209,14 @@
             // The lookup happens before the hide pass, so if the panel is missing, everything is
             // still hidden and nothing new is shown.
             IncubatePanel panel = GetPanelByType<IncubatePanel>(PanelType.Incubate);
+            RememberCurrentScreen(PanelType.Incubate);
             HideAllPanels();
             if (panel != null)
             {
                 _background.gameObject.SetActive(true);
                 panel.Show();
                 panel.SetFish(fishId);
-                _currentPanels.Add(panel);
+                PushPanel(panel, fishId);
             }
         }
 
@@ -190,7 +234,7 @@
             screen.Initialize(fishId);
             _background.gameObject.SetActive(true);
             screen.Show();
-            _currentPanels.Add(screen);
+            PushPanel(screen, fishId);
         }
 
         /// <summary>
@@ -200,6 +244,7 @@
         /// <param name="type">Type.</param>
         public MenuPanel ShowByType(PanelType type)
         {
+            RememberCurrentScreen(type);
             HideAllPanels();
             MenuPanel panel = _panels.Find(p => p.Type == type);
             if (panel != null)
@@ -212,7 +257,7 @@
                     _background.gameObject.SetActive(true);
                 }
                 
-                _currentPanels.Add(panel);
+                PushPanel(panel, null);
             }
 
             // Returns null when no panel has this type; ShowMap's cast also gives null if the
@@ -233,12 +278,83 @@
         }
 
         /// <summary>
-        /// Hides the background and all panels.
+        /// Pushes a shown panel together with the current background state.
+        /// </summary>
+        private void PushPanel(MenuPanel panel, string fishId)
+        {
+            _currentPanels.Add(new OpenPanel(panel, fishId, _background.gameObject.activeSelf));
+        }
+
+        /// <summary>
+        /// Stores the current background state on the top panel, for show methods that change
+        /// the background after the panel was pushed.
+        /// </summary>
+        private void RecordBackgroundOfTopPanel()
+        {
+            if (_currentPanels.Count == 0)
+            {
+                return;
+            }
+
+            _currentPanels[_currentPanels.Count - 1].HasBackground = _background.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Keeps the screen at the bottom of the stack in the history before it is replaced.
+        /// Nothing is kept while going back, for the same type as the next screen, or for an
+        /// end incubate screen, which only makes sense over its incubate window.
+        /// </summary>
+        private void RememberCurrentScreen(PanelType next)
+        {
+            if (_isGoingBack || _currentPanels.Count == 0)
+            {
+                return;
+            }
+
+            OpenPanel screen = _currentPanels[0];
+            PanelType type = screen.Panel.Type;
+            if (type == next || type == PanelType.EndIncubate)
+            {
+                return;
+            }
+
+            _history.Add(screen);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a screen from the history through the show method that fits its type.
+        /// </summary>
+        private void ShowRemembered(OpenPanel screen)
+        {
+            switch (screen.Panel.Type)
+            {
+                case PanelType.Pause:
+                    ShowPause();
+                    break;
+                case PanelType.Settings:
+                    ShowSettings();
+                    break;
+                case PanelType.Incubate:
+                    ShowIncubateWindow(screen.FishId);
+                    break;
+                default:
+                    ShowByType(screen.Panel.Type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the background and all panels, and forgets the screens kept for going back.
         /// </summary>
         public void HideEverything()
         {
             _background.gameObject.SetActive(false);
             HideAllPanels();
+            _history.Clear();
         }
 
         /// <summary>
@@ -250,11 +366,72 @@
             // even when nothing was open.
             for(int i = _currentPanels.Count - 1; i >= 0; i--)
             {
-                _currentPanels[i].Hide();
+                _currentPanels[i].Panel.Hide();
             }
             _currentPanels.Clear();
+            RefreshCoinLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the coin label from the saved money.
+        /// </summary>
+        private void RefreshCoinLabel()
+        {
             _coinLabel.SetCoinsCount(Main.Instance.Save.GameData.Money);
             _coinLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the top panel and takes it off the stack, restoring the background to the state
+        /// the panel below was shown with. With nothing left open, the background is hidden.
+        /// </summary>
+        public void CloseTopPanel()
+        {
+            if (_currentPanels.Count == 0)
+            {
+                return;
+            }
+
+            OpenPanel top = _currentPanels[_currentPanels.Count - 1];
+            _currentPanels.RemoveAt(_currentPanels.Count - 1);
+            top.Panel.Hide();
+
+            bool hasBackground = _currentPanels.Count > 0 && _currentPanels[_currentPanels.Count - 1].HasBackground;
+            _background.gameObject.SetActive(hasBackground);
+            RefreshCoinLabel();
+        }
+
+        /// <summary>
+        /// Goes back one step: closes the top panel when something is stacked over another panel,
+        /// otherwise reopens the screen that was open before the current one.
+        /// </summary>
+        /// <returns>False when there is nothing to go back to.</returns>
+        public bool GoBack()
+        {
+            if (_currentPanels.Count > 1)
+            {
+                CloseTopPanel();
+                return true;
+            }
+
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            OpenPanel screen = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            _isGoingBack = true;
+            try
+            {
+                ShowRemembered(screen);
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+
+            return true;
         }
 
         public void PopTopView()
